The registration helper types a null SMS code when the server never issues one, and the error-message test types the mailbox before the bind page has appeared. Either way a broken step surfaces later as a confusing failure. The tests should fail at the step that broke.

The `Verify` helper polls `server.Model.Codes` up to 100 times, sleeping 50 ms each time. If the server never stores a code for the phone, the loop ends with `code` still null. The comment even admits that null is then typed into `tCodeEdit`. The test carries on, taps 下一步, and fails somewhere later: a timeout on the bind page, or a "验证码验证失败" message that looks like the wrong-code case. For example, if phone 13600000002 never gets a code, today the failure appears only when `RegNewStep.xaml` never shows up. After the fix, the test stops right away and says no code was issued for 13600000002. I use `Assert.True(code != null, ...)` rather than `Assert.NotNull`, because it carries a message naming the phone. I keep the check even when `codeOverride` is given. The wrong-code case is only meaningful if the server really issued a code that 000000 then fails to match.

The second weakness is in `AWrongCodeABoundPhoneAndAWrongMailboxPasswordEachTellTheirOwnMessage`. The other binding test waits for `[/RegBind/RegBindExistStep.xaml?phone=...&code=` before typing into `tMailEdit`. The three calls here go straight from `Verify` to `Type`, so the typing races the navigation away from the verify page. The test's own comment says the wrong code only fails at the bind step, after mailbox and password are entered. So waiting for the bind page after the 000000 case also pins that claim down: a regression that rejects the code on the verify page would now fail at that wait.

I considered moving the wait into `Verify` itself. But the automatic-creation path has no intermediate page and lands on the main mail screen, so `Verify` cannot know which screen comes next. Keeping the waits at the call sites matches how the other tests are already written.

Each wait uses the phone number of its own call: 13600000004, 13800000001 and 13600000005. The code part of the address is left open, because for the override case it depends on what the page passes along. Nothing else changes: the asserted messages, the final `Screen()` check and the other tests stay as they are.

@@ -24,12 +24,14 @@
             // table.
             p.WaitFor("秒后可再次获得");
             string code = null;
-            // Polls up to 100 × 50 ms = 5 s; if no code appears, null is typed.
+            // Polls up to 100 × 50 ms = 5 s; if no code appears, the test fails here instead of
+            // typing null and failing at a later step.
             for (int i = 0; i < 100 && code == null; i++)
             {
                 lock (server.Model) if (server.Model.Codes.ContainsKey(phone)) code = server.Model.Codes[phone].Code;
                 Thread.Sleep(50);
             }
+            Assert.True(code != null, "no SMS code was issued for " + phone);
             p.Type("tCodeEdit", codeOverride ?? code);
             p.Bar("下一步");
             return p;
@@ -88,6 +90,8 @@
             // 000000 is not the issued code; the failure shows only at the bind step, after
             // mailbox and password.
             Phone p = Verify(server, "绑定已有帐号", "13600000004", "000000");
+            // The wrong code still reaches the bind page.
+            p.WaitFor("[/RegBind/RegBindExistStep.xaml?phone=13600000004&code=");
             p.Type("tMailEdit", "wangwu@mail.example");
             p.Type("tPasswdEdit", "wang123");
             p.Bar("绑定");
@@ -95,12 +99,14 @@
 
             // 13800000001 is already bound in the sample data.
             p = Verify(server, "绑定已有帐号", "13800000001");
+            p.WaitFor("[/RegBind/RegBindExistStep.xaml?phone=13800000001&code=");
             p.Type("tMailEdit", "wangwu@mail.example");
             p.Type("tPasswdEdit", "wang123");
             p.Bar("绑定");
             Assert.Contains("*** message: 提示: 指定手机号码已经绑定URS账号，不能重复绑定", p.WaitFor("*** message"));
 
             p = Verify(server, "绑定已有帐号", "13600000005");
+            p.WaitFor("[/RegBind/RegBindExistStep.xaml?phone=13600000005&code=");
             p.Type("tMailEdit", "wangwu@mail.example");
             p.Type("tPasswdEdit", "wrong");
             p.Bar("绑定");
